If the game mode changes between this component being enabled and disabled, OnDisable re-checks the mode and skips the unsubscribe. The distance handler stays attached and keeps firing on a disabled or destroyed object. Teardown should undo exactly what enabling set up, whatever the mode is by then.

Today OnEnable subscribes WujinDistanceChange to RunDistanceEvent only when GetGameMode() returns the WuJin name. OnDisable decides whether to unsubscribe by calling GetGameMode() again. The two checks agree only if the mode has not changed in between. The player may leave an endless run for another mode while this object is still enabled, and the object may be disabled or destroyed only after that. In that case the second check is false, the `-=` never runs, and GameData keeps a delegate to this component.

The leaked handler does real damage. On the next event where the distance is greater than wujinLen * wujinLenIndex, it calls StartCoroutine on a behaviour that is no longer active, and Unity refuses to start the coroutine. It still increments wujinLenIndex and raises origRunSpeed, and possibly runSpeed, in a mode that never asked for it. If the object has been destroyed, touching its transform probably throws instead.

The fix is to remember whether a subscription was actually made and base OnDisable on that. I could try to cache the mode string at enable time and compare it again, but that still means guessing. A bool set right after `+=` and cleared right after `-=` records the fact itself. It also stops OnEnable from adding a second copy of the handler if it ever runs while the flag is still set. The mode check stays in OnEnable, so in every case where the mode is stable, behaviour is unchanged.

Two examples. First, enable in WuJin and then disable after switching modes. Today the handler stays attached. With the flag, OnDisable sees it is true, unsubscribes, and clears it. Second, enable outside WuJin and then disable in WuJin. Today OnDisable removes a handler that was never added, which is harmless in C#. With the flag it does nothing at all. The header comment claims that both methods pair under the same mode check, so it has to be reworded. A test should enable in WuJin, change the mode, disable, raise RunDistanceEvent past 2000, and assert that origRunSpeed is unchanged.

@@ -1,7 +1,8 @@
 /*
  * In endless mode, each time the run distance passes the next multiple of wujinLen, this labels
- * and animates the milestone and raises the base run speed. OnEnable and OnDisable pair the event
- * subscription under the same mode check.
+ * and animates the milestone and raises the base run speed. OnEnable subscribes to the distance
+ * event under the mode check and records that it did; OnDisable removes the subscription only if
+ * it was made, whatever the game mode is by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,25 @@
     /// and so on.
     /// </summary>
     int wujinLen = 2000;
+    /// <summary>
+    /// True while WujinDistanceChange is attached to RunDistanceEvent, so OnDisable removes exactly
+    /// what OnEnable added even if the game mode changed in between.
+    /// </summary>
+    bool subscribedToDistance = false;
 
     void OnEnable() {
-        if (SingletonBase<PlayerData>.Instance.GetGameMode() == PlayerData.GameMode.WuJin.ToString()) {
+        if (!subscribedToDistance && SingletonBase<PlayerData>.Instance.GetGameMode() == PlayerData.GameMode.WuJin.ToString()) {
             MonoSingletonBase<GameData>.Instance.RunDistanceEvent += WujinDistanceChange;
+            subscribedToDistance = true;
             wujinLenIndex = 1;
             DistanceTextTran = transform;
         }
     }
 
     void OnDisable() {
-        if (SingletonBase<PlayerData>.Instance.GetGameMode() == PlayerData.GameMode.WuJin.ToString()) {
+        if (subscribedToDistance) {
             MonoSingletonBase<GameData>.Instance.RunDistanceEvent -= WujinDistanceChange;
+            subscribedToDistance = false;
         }
     }
 
